Building a key element that has an LED is slower than it needs to be, and a full device layout builds many of them from the same dump. Each constructor checks the Note On, Note Off and Controller tables together one byte at a time, then the HUI table one byte at a time, and looks up the HUI key list twice for the code it finds. It also reads the knob options byte twice. Results must stay exactly the same, including for dumps that end early: the same LEDValue, message type, HUI key and exceptions.

The LED constructor does most of its work in two byte scans. The first loop runs i from 0 to 127. For each i it compares rawData[i + 64], rawData[i + 192] and rawData[i + 832] against RawPosLED, and it stops at the first hit. When nothing matches, which is common for keys whose LED has no note or controller assigned, that costs 384 indexed compares, each with its own bounds check. The HUI loop adds up to 255 more. On a hit it enumerates KeyShared.lsHUIKeys twice, once with Any and once with First using the same predicate. Every element with an LED pays this, and a page of keys is built from one dump, so the cost adds up.

The tables are plain contiguous byte ranges, so the natural tool is Array.IndexOf with a start index and a count. On current runtimes it probably runs as a vectorised search over the bytes, and even where it does not, it is a tight loop with no per-element branching on three tables. The catch is the order. The present loop interleaves the tables, so the lowest offset wins across all three, and on equal offsets Note On beats Note Off and Note Off beats Controller. A naive "search Note On, then Note Off, then Controller" would get this wrong.

I keep the order by searching the tables in priority order and shrinking the window as I go. Note On is searched over its full 128 bytes. Note Off then only needs the offsets strictly below the best found so far, because a Note Off hit at the same offset loses the tie. Controller is searched only below the best of the other two. With a count equal to the best offset, the search covers exactly the offsets that could still win. When Note On hits at offset 0, the later searches get a count of 0 and do nothing.

Take a dump where rawData[74] and rawData[197] both equal 20 and nothing else does, with RawPosLED 20. The present loop reaches i = 5, misses at 69, hits at 197 and returns LEDValue 5 with NoteOff. The new path finds Note On at offset 10, searches Note Off over 192 to 201 and finds offset 5, then searches Controller over 832 to 836 and finds nothing. The result is again 5 with NoteOff. If only rawData[74] matched, both paths give 10 with NoteOn, as the comment says.

RawPosLED is an int, and the present code compares a byte, promoted to int, against it. A value below 0 or above 255 can therefore never match. The search needs a byte to look for, so a small private static helper returns -1 right away for such values, and also for a count of 0. Otherwise it calls Array.IndexOf and turns the absolute index into an offset from the table start. A RawPosLED of 300 currently costs 384 plus 255 compares that cannot succeed. With the helper it costs four range checks. LEDValue stays 128, MessageTypeLED stays NoteOn, and the HUI key falls back to the code 255 entry in both cases.

The hardest part is a dump shorter than the tables. Today the interleaved loop throws IndexOutOfRangeException at the first i where i + 832 runs past the end, unless an earlier hit stopped it first. It can even throw before reaching a Note On hit at a higher offset. The HUI loop has the same property. A ranged Array.IndexOf would instead throw ArgumentOutOfRangeException up front, or find hits the old loop never reached. So I take the fast path only when the dump reaches the end of the HUI table, that is rawData.Length of at least 1279. Below that, the existing loops run unchanged. I add !fullDump to their conditions so their bodies keep their exact behaviour, including where they throw. One flag for both searches is enough. A dump between 960 and 1278 bytes just takes the old table loop, which is still correct.

For the HUI table the fast path searches 1024 to 1278 with count 255. The slow path keeps the byte loop, but now it only records the offset and breaks. The key lookup then runs once, outside both paths, as a single foreach over KeyShared.lsHUIKeys that assigns the first entry whose Code equals the offset. That matches Any followed by First: same first match, and no assignment when nothing matches, so HUIKeyLed is left unchanged as the comment says. I avoid FirstOrDefault plus a null check because I do not want to rely on the HUI key type being a reference type. foreach works for whatever the list holds. The fallback to code 255, and its InvalidOperationException when that entry is missing, stay untouched.

Both constructors end by calling Funcs.GetLSB and Funcs.GetBit on rawData[RawPosKnobOptions], reading the array twice for the same byte. I read it once into a local and pass that local to both calls. The options byte is still read before the knob byte, so a short dump fails at the same index as before.

I considered building an index from value to offset once per dump and sharing it between elements. That is a caching layer with its own lifetime problems, since the dump is a plain array the caller may change, and it would change the class's shape. Searching contiguous ranges keeps each constructor self-contained and still removes most of the cost.

The fast path needs Array, so the file gains a using for System. System.Linq stays, because the code 255 fallback still uses First. The comments above the table search and the HUI search get updated to describe the tie rule and the two paths, so they stay true. The class header still describes the job correctly.

A test should pin the tie rules: equal offsets in Note On and Note Off give NoteOn, equal offsets in Note Off and Controller give NoteOff, and a lower Controller offset beats a higher Note On offset. It should cover RawPosLED values of -1, 256 and a byte that appears nowhere. It should also feed a dump of exactly 1279 bytes and one of 1278 bytes with the same table contents and expect the same element. Finally it should include a short dump, say 900 bytes with no match, that must still throw IndexOutOfRangeException.

For the HUI part, a test should check that an offset with no matching entry in lsHUIKeys leads to the code 255 entry. It should also check that when two entries share a code, the first one in list order is chosen, as it is today.

@@ -6,6 +6,7 @@
  * that takes an LED position also searches the note and controller tables and the HUI table for
  * RawPosLED, to find the LED's value, message type and HUI key.
  */
+using System;
 using System.Linq;
 
 namespace ObbeNor
@@ -41,9 +42,10 @@
 
             this.HasLED = false;
             this.HasKnob = true;
-            MessageType = ConvertToMidiMessageTypeKnob(Funcs.GetLSB(rawData[RawPosKnobOptions]));
+            byte knobOptions = rawData[RawPosKnobOptions];
+            MessageType = ConvertToMidiMessageTypeKnob(Funcs.GetLSB(knobOptions));
             KnobValue = rawData[RawPosKnob];
-            IsDoubleClickEnabled = Funcs.GetBit(rawData[RawPosKnobOptions], 4);
+            IsDoubleClickEnabled = Funcs.GetBit(knobOptions, 4);
         }
 
         public KeyElementD700(byte[] rawData, byte InternalID, int RawPosLED, bool IsEncoder = false)
@@ -74,9 +76,39 @@
             MessageTypeLED = MidiMessageTypeKnob.NoteOn;
 
             // For each i, the Note On table (from 64) is checked first, then Note Off (from 192),
-            // then Controller (from 832). The lowest matching i wins. If rawData[74] equals
-            // RawPosLED, LEDValue becomes 10 with Note On.
-            for (byte i = 0; i < 128; i++)
+            // then Controller (from 832). The lowest matching i wins, and on a tie the table
+            // checked first wins. If rawData[74] equals RawPosLED, LEDValue becomes 10 with Note On.
+            // A dump that covers the HUI table is searched table by table, each later table only
+            // below the best offset found so far; a shorter dump keeps the step-by-step loop so
+            // it matches and fails exactly where it always has.
+            bool fullDump = rawData.Length >= 1279;
+            if (fullDump)
+            {
+                int best = IndexOfRawPos(rawData, RawPosLED, 64, 128);
+                var bestType = MidiMessageTypeKnob.NoteOn;
+
+                int offIndex = IndexOfRawPos(rawData, RawPosLED, 192, best < 0 ? 128 : best);
+                if (offIndex >= 0)
+                {
+                    best = offIndex;
+                    bestType = MidiMessageTypeKnob.NoteOff;
+                }
+
+                int ctrlIndex = IndexOfRawPos(rawData, RawPosLED, 832, best < 0 ? 128 : best);
+                if (ctrlIndex >= 0)
+                {
+                    best = ctrlIndex;
+                    bestType = MidiMessageTypeKnob.Controller;
+                }
+
+                if (best >= 0)
+                {
+                    LEDValue = (byte)best;
+                    MessageTypeLED = bestType;
+                }
+            }
+
+            for (byte i = 0; !fullDump && i < 128; i++)
             {
                 if (rawData[i + 64] == RawPosLED)
                 {
@@ -100,15 +132,27 @@
                 }
             }
 
-            // Scans the HUI table at 1024 to 1278 and stops at the first match. If that code has
-            // no entry in lsHUIKeys, HUIKeyLed is left unchanged.
-            for (int i = 0; i < 255; i++)
+            // Finds the first match in the HUI table at 1024 to 1278, then walks lsHUIKeys once
+            // for that code. If that code has no entry in lsHUIKeys, HUIKeyLed is left unchanged.
+            int huiCode = fullDump ? IndexOfRawPos(rawData, RawPosLED, 1024, 255) : -1;
+            for (int i = 0; !fullDump && i < 255; i++)
             {
                 if (rawData[i + 1024] == RawPosLED)
                 {
-                    if (KeyShared.lsHUIKeys.Any(x => x.Code == i))
-                        HUIKeyLed = KeyShared.lsHUIKeys.First(x => x.Code == i);
+                    huiCode = i;
                     break;
+                }
+            }
+
+            if (huiCode >= 0)
+            {
+                foreach (var huiKey in KeyShared.lsHUIKeys)
+                {
+                    if (huiKey.Code == huiCode)
+                    {
+                        HUIKeyLed = huiKey;
+                        break;
+                    }
                 }
             }
 
@@ -119,9 +163,21 @@
 
             HasLED = true;
             HasKnob = true;
-            MessageType = ConvertToMidiMessageTypeKnob(Funcs.GetLSB(rawData[RawPosKnobOptions]));
+            byte knobOptions = rawData[RawPosKnobOptions];
+            MessageType = ConvertToMidiMessageTypeKnob(Funcs.GetLSB(knobOptions));
             KnobValue = rawData[RawPosKnob];
-            IsDoubleClickEnabled = Funcs.GetBit(rawData[RawPosKnobOptions], 4);
+            IsDoubleClickEnabled = Funcs.GetBit(knobOptions, 4);
+        }
+
+        // Finds rawPos in rawData[start] to rawData[start + count - 1] and returns its offset
+        // from start, or -1. A value outside 0 to 255 can never equal a byte, so it is never found.
+        private static int IndexOfRawPos(byte[] rawData, int rawPos, int start, int count)
+        {
+            if (rawPos < 0 || rawPos > 255 || count <= 0)
+                return -1;
+
+            int index = Array.IndexOf(rawData, (byte)rawPos, start, count);
+            return index < 0 ? -1 : index - start;
         }
     }
 }
